When the gateway cannot reach its cluster, or only some nodes take a configuration change, nothing records which node was at fault. Failed logins and config reads are skipped silently, and the only outcome is one general error that names no node. Please make the node traffic diagnosable through the process's standard trace output. Each failed login, config read or config write should name the node and the operation. It should also be clear which node the gateway settled on, and when none was usable. Passwords and tokens must never appear, and results returned to callers must stay as they are.

The gateway talks to several nodes in turn, and the code is built to tolerate some of them failing. That tolerance is right, but it is also where the information disappears. In GetServerConfig, a node whose config fetch does not succeed only causes en to go up by one, and the loop moves on. After the last node the method returns one general error, which says neither which nodes were tried nor at which step each one dropped out.

Login loses just as much. A missing reply and an unsuccessful reply both end in string.Empty, and a successful reply with an empty token also hands back an empty string. Three different situations therefore look the same to whoever asked for the token. LoginNode behaves similarly: a node that does not accept the supplied user is passed over, and only the final error remains.

Returning the error is not enough by itself. I know that one place in the program calls GetServerConfig and ignores what comes back, so even the general message can vanish there. Putting more detail into the returned errors would not help that path, and it would alter texts that a caller may display. I want a side channel that leaves the return values alone.

For that channel I use Trace from System.Diagnostics. Nothing in these methods writes to a log today, and Trace belongs to the platform, so it brings no new dependency. Where the messages end up depends on the listeners the host process configures. That still has to be checked for the deployed service, because without a suitable listener the output probably reaches only a debugger.

Two small private helpers keep the messages uniform. DescribeNode formats Name, Ip and Port, and LogNodeFailure combines the operation, the node and the kind of failure. The kind is either that there was no reply at all or that the reply was unsuccessful. I deliberately do not write out the reply's Data, since on a successful login that field is the token. The helper leaves it out in every case, so nobody has to judge call by call whether it is safe. The user name and password stay out of the messages too.

For writes, PostSave is the natural spot. It runs once per node inside its own task, so each task can report its own outcome when it finishes. The alternative is to inspect the tasks afterwards in the method that started them, but reading a task's Result blocks until that task ends, and diagnostics must not make a caller wait longer. Reporting from inside also covers a node that finishes late. Trace calls may then come from several threads at once, which is fine because by default Trace serialises access to its listeners.

Take a node named n2 on port 9004 that logs in properly but answers unsuccessfully when methodName is PointSaveConfig. Under the present lines, PostSave returns that reply and nothing else happens. Under the new lines it returns the same reply, and a warning says that PointSaveConfig failed on node n2, followed by its Ip and 9004 in brackets, with the reason given as an unsuccessful reply. If the login gives no token, the caller still gets the same token error. The trace then holds one line from Login with the cause and one from PostSave saying that the write was not sent.

Now take two configured nodes where the first gives no login reply and the second logs in but fails the config fetch. Today the result is the general connection error and no other sign. Afterwards the same error is returned, with three trace lines before it: the login failure on the first node, the PointGetConfig failure on the second, and an error saying that none of the 2 configured nodes returned a cluster config. When a node does succeed, an information line names it and gives the number of nodes it reported. I read that length with a null-conditional, because a reply without a list must not turn a success into an exception.

The empty cases need some care. A missing node list returns early, so it gets its own warning instead of passing for a network fault. An empty list skips the loop and reports 0 nodes, which is accurate. In Login, the warning about a missing token sits in the branch where the reply was successful, so it cannot be confused with a refused login. The existing conversion of Data to a string is untouched.

A test should attach a trace listener and pin down a few things: one failure line per failing node with the right operation name, the line for the chosen node, and the summary when none is usable. It should also assert that no message contains the token or the password. Finally, it should compare the returned responses for the same inputs, since those must not move.

@@ -16,6 +16,7 @@
 using ZALVIRIO.SCADA.EdgeGateway.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,6 +59,7 @@
             ServerInfos = BaseService<EdgeGatewayManager>.GetInstance()?.EdgeConfig?.RegisterConfig?.ServerInfos;
             if (ServerInfos == null)
             {
+                Trace.TraceWarning("No node list in the gateway config; no node was contacted.");
                 return ApiHelper.ApiError("网关服务节点配置为空!");
             }
             var en = 0;
@@ -77,12 +79,17 @@
                         ConnectServer = item;
                         ConnectServer.Status = 1;
                         _curIndex = en;
+                        // ServerInfos now holds the list this node reported, which may be absent.
+                        Trace.TraceInformation("Connected to node {0}; it reported {1} node(s).",
+                            DescribeNode(item), ServerInfos?.Length ?? 0);
                         return result;
                     }
+                    LogNodeFailure(item, "PointGetConfig", result);
                     en++;
                 }
                 #endregion
             }
+            Trace.TraceError("None of the {0} configured node(s) returned a cluster config.", ServerInfos.Length);
             return ApiHelper.ApiError("服务器连接失败!");
         }
 
@@ -232,11 +239,19 @@
                 var token = Login(item);
                 if (string.IsNullOrEmpty(token))
                 {
+                    // Login has already traced the cause; this line tells which write was missed.
+                    Trace.TraceWarning("{0} not sent to node {1}: login gave no token.", methodName, DescribeNode(item));
                     return ApiHelper.ApiError("token 无效！");
                 }
                 ApiRequest request = new ApiRequest() { Paras = p, Token = token };
                 //发起请求
-                return ApiHelper.Post<ApiRequest>("ClusterService", methodName, request, item.Ip, item.Port,3000);
+                ApiResponse reply = ApiHelper.Post<ApiRequest>("ClusterService", methodName, request, item.Ip, item.Port,3000);
+                // Traced here, inside the task, so that a node finishing late is reported as well.
+                if (reply == null || !reply.IsSuccess)
+                {
+                    LogNodeFailure(item, methodName, reply);
+                }
+                return reply;
             });
         }
 
@@ -322,10 +337,36 @@
                 {
                     item.Token = token;
                 }
+                else
+                {
+                    Trace.TraceWarning("Node {0} accepted the login but returned no token.", DescribeNode(item));
+                }
                 return token;
             }
             #endregion
+            LogNodeFailure(item, "Login with stored credentials", data);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Name and address of a node as written in trace messages; its token is never included.
+        /// </summary>
+        private static string DescribeNode(ServerInfo item)
+        {
+            return string.Format("{0} ({1}:{2})", item.Name, item.Ip, item.Port);
+        }
+
+        /// <summary>
+        /// Traces a request that failed on one node.
+        /// </summary>
+        /// <param name="item">The node that was addressed.</param>
+        /// <param name="action">The operation that was attempted.</param>
+        /// <param name="reply">The reply, or null when there was none.</param>
+        private static void LogNodeFailure(ServerInfo item, string action, ApiResponse reply)
+        {
+            // Data is left out on purpose, because for a login it carries the token.
+            string reason = reply == null ? "no reply" : "unsuccessful reply";
+            Trace.TraceWarning("{0} failed on node {1}: {2}.", action, DescribeNode(item), reason);
         }
 
         /// <summary>
@@ -356,10 +397,13 @@
                     // This token is kept apart from the per-node tokens, and it is the token
                     // LogoutNode sends.
                     _nodeToken = data.Data.ToString();
+                    Trace.TraceInformation("User session opened on node {0}.", DescribeNode(item));
                     return new ApiResponse() { Data = true, IsSuccess = true };
                 }
                 #endregion
-            }
+                LogNodeFailure(item, "Login with supplied user", data);
+            }
+            Trace.TraceWarning("None of the {0} configured node(s) accepted the supplied user.", ServerInfos.Length);
             return ApiHelper.ApiError("用户登陆失败!");
         }
 
